Whoever builds the K2 application service object always gets every method described, with no way to hold some back. Let the calling code name methods, matched exactly, to leave out of the description, so a reduced set can be offered. Code that names none must get the same methods as today.

AddMethods asks K2AppServiceObjectMethodBuilder for its list and hands that list to the service object untouched. The constructor takes only the operation context, the settings and the logger, so the code that creates the builder has no say in which methods end up described. It would have to prune the ServiceObject afterwards, which puts the choice in the wrong place.

I want the choice made at construction, next to the other inputs, as an optional last argument called excludedMethodNames. The caller I know of, in the management builder, passes three arguments and takes the first object from CreateServiceObjects, so it still compiles and has an empty exclusion set. I considered passing the names into Create, but that method takes no arguments here and its job is to define the methods; dropping some for one particular description fits this class better. Exclusion also seems safer than a list of names to include, because a method defined later is still described unless someone deliberately holds it back.

Suppose Create returns methods named A, B and C. Today the object receives A, B and C whatever the caller wants. With B excluded it receives A and C, in that order. With the argument omitted or null, the set is empty and all three go in, in the order Create gave them. The comparison is the default string one, so "b" does not exclude B, and a name that matches nothing has no effect. I accept that a misspelt name is silently ignored, and the constructor comment says that matching is exact.

Properties are left alone: a property used only by an excluded method is still described, which is harmless. The comments that say the whole list is appended need correcting too. Tests should pin down that three arguments give every method in Create's order, that one excluded name removes just that method, and that a name in different casing removes nothing.

@@ -2,7 +2,8 @@
  * Fills in the description of one service object by changing a ServiceObject passed in from
  * outside. AddProperties appends a fixed run of property definitions taken from
  * PropertyDefinitions. AddMethods appends whatever list the K2AppServiceObjectMethodBuilder,
- * created once in the constructor, returns from Create. The operation context, settings and logger
+ * created once in the constructor, returns from Create, less any methods the caller excludes by
+ * name. The operation context, settings and logger
  * go straight to ServiceObjectBuilderBase, together with the definition that identifies this
  * object, and neither override reads them.
  */
@@ -30,14 +31,17 @@
         /// here.
         /// </summary>
         private K2AppServiceObjectMethodBuilder _k2AppServiceObjectMethodBuilder;
+        private readonly HashSet<string> _excludedMethodNames;
 
         /// <summary>
         /// Forwards the context, settings and logger to the base and adds the fixed
-        /// VelvaDexerviceObject definition. The caller cannot choose the definition.
+        /// VelvaDexerviceObject definition. The caller cannot choose the definition, but can name
+        /// methods to leave out. Names must match exactly; null or empty leaves out nothing.
         /// </summary>
-        internal K2AppServiceObjectBuilder(IOperationContext operationContext, Configuration serviceSettings, ILogger logger) :
+        internal K2AppServiceObjectBuilder(IOperationContext operationContext, Configuration serviceSettings, ILogger logger, IEnumerable<string> excludedMethodNames = null) :
             base(operationContext, serviceSettings, logger, ManagementServiceObjectDefinitions.VelvaDexerviceObject)
         {
+            _excludedMethodNames = new HashSet<string>(excludedMethodNames ?? new string[0]);
             _k2AppServiceObjectMethodBuilder = new K2AppServiceObjectMethodBuilder();
         }
 
@@ -124,13 +128,20 @@
         }
 
         /// <summary>
-        /// Gets the whole method list from the builder and adds it to the object in one call, after
-        /// the builder has returned it. Adding, removing or renaming a method happens in
+        /// Gets the method list from the builder, leaves out the excluded names and adds the rest
+        /// to the object in one call. Adding, removing or renaming a method happens in
         /// K2AppServiceObjectMethodBuilder, not in this override.
         /// </summary>
         public override void AddMethods(ServiceObject serviceObject)
         {
-            IList<Method> methods = _k2AppServiceObjectMethodBuilder.Create();
+            IList<Method> methods = new List<Method>();
+            foreach (Method method in _k2AppServiceObjectMethodBuilder.Create())
+            {
+                if (!_excludedMethodNames.Contains(method.Name))
+                {
+                    methods.Add(method);
+                }
+            }
             serviceObject.AddMethods(methods);
         }
     }
